The support power bar in combat can only be used with the mouse. A player who wants to fire a support power has to move the cursor to the bar, click the icon, and then go back to the battlefield to pick a target. For a few slots that are always in the same order, that is slow and clumsy.

The number keys 1 to 9, on the top row or the keypad, should act exactly like clicking the power in that slot. They should respect cooldowns and used-up powers. They should do nothing in replays or while the bar is hidden.

Today a power can only be toggled in one way. The constructor of PowerUI registers onClicked on the icon through NGUIUtils.setClick, and only when interactable is true. onClicked ignores the click while m_timeout is non-zero. Otherwise it sends either the template or null to CombatDispatcher.instance.OnPowerToggled, depending on whether the check mark was already active. It then asks the owning SupportPowersUI to check that power alone, or none. Nothing else in the class reacts to input, so a keyboard shortcut has no path into this logic.

The class is already driven every frame. The combat instance calls m_supportPowersUI.update(Time.deltaTime), and update forwards the time to each PowerUI so the radial timers count down. That makes update the natural place to poll the keyboard, using Input.GetKeyDown from UnityEngine, which the file already imports. I do not need a new component or another per-frame hook. I also do not want one, because the class is a plain object with no MonoBehaviour of its own.

Key presses should reuse onClicked rather than copy its logic. The cooldown test, the crash when OnPowerToggled has no handler, the toggle-off when the power is already checked, the single-check rule and the "powerSelect" sound already live there. A key that calls onClicked behaves exactly like a mouse click, which is what a player expects.

There is one case where onClicked alone is not enough. When triggered() brings m_count to zero, it disables the UIButton and hides the timer and quantity label, but it leaves m_timeout at 0, because the cooldown branch only runs when uses remain. The mouse cannot reach onClicked any more, since the disabled button probably stops delivering clicks. A direct call from a key would pass the m_timeout == 0 test, though, and toggle a power with no uses left. So PowerUI gets a small entry point for the keyboard. It forwards to onClicked only while m_count is above zero, and the cooldown check stays where it is. I leave onClicked itself untouched, so mouse behaviour does not change at all.

Which power a key reaches follows from addPowers. There, child i of the grid receives the i-th entry of the ids dictionary, and the matching PowerUI is appended to m_powers in that same loop. So m_powers[i] is the button in grid child i, and key i + 1 maps to m_powers[i]. I do not re-derive the order from the scene. I update the comment in addPowers so the key mapping sits next to the rule that fixes it.

Two arrays of KeyCode hold the top-row digits Alpha1 to Alpha9 and the keypad digits Keypad1 to Keypad9. Index i of each array belongs to slot i. Polling stops at the smaller of m_powers.Count and the array length. With three powers only keys 1 to 3 are read, and with twelve powers slots 10 to 12 stay mouse-only. I keep the arrays static and readonly, since they never change per instance.

Hotkeys must obey the same conditions as the mouse. In replay mode the combat instance passes interactable as false, and no click handler is registered. I store that flag in a new field, m_interactable, set in the constructor, and skip polling when it is false. Otherwise a replay viewer could fire OnPowerToggled, which the mouse cannot do.

The second condition is visibility. The constructor ends with m_parent.SetActive(false), and the panel only comes up in onCombatStart, and only when at least one power exists. Before that point OnPowerToggled may well have no handler yet, and onClicked would then call Logger.Crash. Testing m_parent.activeInHierarchy before polling covers that, and it also covers a HUD parent that has been hidden further up. An empty bar also stays inert through the Count bound.

Within one frame I handle at most one key and return after the first press found. Pressing 1 and 2 together would otherwise fire OnPowerToggled twice. check() would still leave only the second power checked, but the listener would see a toggle it never needed. Keeping to one key per frame is simpler to reason about, and the lower slot wins a tie.

Polling runs after the cooldowns have been advanced in the same update call. If a cooldown reaches zero on a frame, PowerUI.update sets m_timeout to exactly 0 and plays the ready tween, and a key pressed on that same frame is accepted. That matches what the player sees, since the timer has just emptied.

Here is an example. Say the home player's ready templates are A, A, B, so m_powers holds A with a quantity of 2 at index 0 and B with 1 at index 1, and combat has started. Today, pressing 1 does nothing. With the change, pressing 1 calls onClicked on A. A's check mark is off, so OnPowerToggled receives A's template, A becomes the only checked power and "powerSelect" is queued. Pressing 1 again sends null and clears the check, just as a second click would. Pressing 3 reads nothing, because the bound is 2.

A second example follows B through its single use. When B is triggered, its m_count goes from 1 to 0, the button is disabled and m_timeout stays 0. Pressing 2 afterwards calls the keyboard entry point, sees m_count at 0 and does nothing. Calling onClicked directly would have re-checked a spent power. For A after its first trigger, m_count is 1 and m_timeout equals A's cooldown. Pressing 1 reaches onClicked, which ignores it until the countdown ends.

The header comment currently says a power is toggled by clicking, and that update must run every frame for the countdown. It needs a sentence saying that on an interactable bar the number keys also toggle the power in that slot while the panel is shown, and that update polls them. The public surface is unchanged. The constructor signature, update and dispose keep their forms, so the combat instance compiles and behaves as before apart from the new keys. dispose needs nothing new, because the key arrays are shared and the flag is a plain bool.

A test should pin down the following. Key n toggles m_powers[n - 1] on and off. Nothing happens in replay mode, before OnCombatStart, or for slots past the power count. A power with zero uses ignores its key, and a power cooling down ignores its key until m_timeout returns to 0. Pressing two keys on the same frame produces exactly one OnPowerToggled call.

@@ -3,9 +3,11 @@
  * distinct ready template from the home player's power data, with the duplicate count as its
  * quantity. At most one power is checked at a time: clicking a power toggles it through
  * OnPowerToggled, and selecting a character or reinforcement, toggling an ability or triggering a
- * power clears every check. A triggered power loses one use and starts its cooldown, which
- * update(time) counts down, so update must be called every frame. The panel stays hidden until
- * OnCombatStart, and is shown then only if at least one power exists.
+ * power clears every check. On an interactable bar the number keys 1 to 9 (top row or keypad)
+ * toggle the power in that slot as a click would, while the panel is shown. A triggered power
+ * loses one use and starts its cooldown, which update(time) counts down; update also polls the
+ * number keys, so it must be called every frame. The panel stays hidden until OnCombatStart, and
+ * is shown then only if at least one power exists.
  */
 using System.Collections.Generic;
 
@@ -107,6 +109,18 @@
         }
       }
 
+      /// <summary>
+      /// Keyboard entry point: acts as a click while uses remain. A spent power has its button
+      /// disabled but keeps m_timeout at 0, so onClicked alone would still toggle it.
+      /// </summary>
+      public void onHotkey()
+      {
+        if (m_count > 0)
+        {
+          onClicked();
+        }
+      }
+
       public void check(bool val)
       {
         m_check.SetActive(val);
@@ -159,13 +173,41 @@
       }
     }
 
+    // Index i of each array toggles m_powers[i], the power in grid child i.
+    private static readonly KeyCode[] HOTKEYS =
+    {
+      KeyCode.Alpha1,
+      KeyCode.Alpha2,
+      KeyCode.Alpha3,
+      KeyCode.Alpha4,
+      KeyCode.Alpha5,
+      KeyCode.Alpha6,
+      KeyCode.Alpha7,
+      KeyCode.Alpha8,
+      KeyCode.Alpha9
+    };
+    private static readonly KeyCode[] KEYPAD_HOTKEYS =
+    {
+      KeyCode.Keypad1,
+      KeyCode.Keypad2,
+      KeyCode.Keypad3,
+      KeyCode.Keypad4,
+      KeyCode.Keypad5,
+      KeyCode.Keypad6,
+      KeyCode.Keypad7,
+      KeyCode.Keypad8,
+      KeyCode.Keypad9
+    };
+
     private List<PowerUI> m_powers;
     private GameObject m_parent;
+    private bool m_interactable;
 
     public SupportPowersUI(GameObject parent, bool interactable)
     {
       m_parent = parent;
       m_powers = new List<PowerUI>();
+      m_interactable = interactable;
 
       CombatDispatcher.instance.OnCombatStart += onCombatStart;
       CombatDispatcher.instance.OnCharacterSelect += onCharacterSelect;
@@ -199,6 +241,30 @@
       foreach (PowerUI power in m_powers)
       {
         power.update(time);
+      }
+
+      // Polled after the cooldowns so a power that becomes ready this frame accepts its key.
+      pollHotkeys();
+    }
+
+    private void pollHotkeys()
+    {
+      // Replays register no clicks, and before OnCombatStart the panel is hidden and
+      // OnPowerToggled may have no handler yet, so keys are ignored in both cases.
+      if (!m_interactable || !m_parent.activeInHierarchy)
+      {
+        return;
+      }
+
+      int count = Mathf.Min(m_powers.Count, HOTKEYS.Length);
+      for (int i = 0; i < count; i++)
+      {
+        if (Input.GetKeyDown(HOTKEYS[i]) || Input.GetKeyDown(KEYPAD_HOTKEYS[i]))
+        {
+          m_powers[i].onHotkey();
+          // One power per frame, so two keys pressed together send a single OnPowerToggled.
+          return;
+        }
       }
     }
 
@@ -237,7 +303,8 @@
       foreach (KeyValuePair<string, int> kv in ids)
       {
         PowerTemplate power = PowerTemplate.PowerTemplates[kv.Key];
-        // Child i receives the i-th power in dictionary enumeration order.
+        // Child i receives the i-th power in dictionary enumeration order, and m_powers[i] (hotkey
+        // i + 1) is that child's power.
         Transform power_info = t.transform.GetChild(i);
         PowerUI powerUI = new PowerUI(power_info.gameObject, this, power, kv.Value, interactable);
         m_powers.Add(powerUI);
